Every product report row carries codigo_Interno_Produto, but the schema that travels with the row never declares that column. A consumer that builds its columns from squemaRetorno has no way to learn that the internal code exists or that it is numeric.

Whoever creates a RetornoProdutoRptDTO should be able to ask for the internal code to be declared, as a number, in its natural place between the unit-of-measure description and the barcode. Rows created without asking must keep exactly the 20 entries they have today, because existing report layouts may depend on them.

RetornoProdutoRptDTO is two things at once: a row of product data and a description of that row in squemaRetorno. The two disagree on one point. codigo_Interno_Produto is declared as an Int64 property between descricao_Unidade_Medida and codigo_de_Barras, but the constructor goes from the unit-of-measure description straight to the barcode. The comments say so openly, so the omission is known, and at present nobody creating a row can choose otherwise.

The value itself is not missing. The application service fills codigo_Interno_Produto from pro_codigo for each product, so the number is already on the row. What is lost is its description: a consumer that trusts the schema probably ignores the value, and one that wants it has to hard-code both the name and the type. That is the very knowledge squemaRetorno exists to supply.

The shortest remedy is to declare the column for everyone. I decide against that because the default schema is what current consumers receive, and a report layout or grid keyed to 20 columns would gain one without asking. Whether any saved layout really depends on the count still has to be checked, but an opt-in makes the question harmless. The cost is that a caller who wants the column has to say so, which seems fair for a column that has been absent until now.

For the opt-in itself I prefer a second constructor taking a bool to a settable property. The schema is filled during construction, so a property set afterwards would have to find the right position in a list that is already complete. I also keep a real parameterless constructor instead of giving the bool a default value. The service calls new RetornoProdutoRptDTO() today, and a true parameterless constructor also keeps working for already compiled callers, for serializers and for generic code that needs one. It simply passes false on, so there is still only one place where the entries are built.

Take a row created with no argument. Under the present lines the barcode entry follows the unit-of-measure description and observacao_Produto closes the list as the last of 20. Under the new lines the argument is false, the conditional block is skipped, and the names, types and order come out the same. Passing true is not possible at present, since no constructor accepts it. Afterwards it yields codigo_Interno_Produto with type "number" immediately before codigo_de_Barras, and observacao_Produto becomes the 21st entry.

The type has to be "number" because the property is an Int64, unlike the barcode beside it, which is a string and is declared as one. Position matters too: the schema follows property order, so appending the entry at the end would be simpler but would break that rule. Inside the conditional block col receives a fresh SchemaDTO, and the barcode step assigns another straight after, so the two entries never share an object whichever way the condition goes.

One edge remains. Each instance builds its own list, so a result that mixes rows created both ways would carry schemas that disagree with each other. A caller that opts in should do so for every row it returns, including an empty row added only to carry the schema. I leave that to the caller, because a single row cannot know about its neighbours. Choosing not to declare the column also does not clear the property; the value stays on the row as before.

Several comments state the old fact as absolute: the header, the class summary, the remark on the property, the note above the barcode and the one that calls observacao_Produto the last of 20. Each has to describe both cases. A test should pin the default count at 20 with no codigo_Interno_Produto entry, the count at 21 with exactly one such entry typed "number", its place directly before codigo_de_Barras, and the fact that removing it from the longer list leaves the default names and types in the same order.

@@ -1,9 +1,10 @@
 /*
  * Describes products for reporting, with group, subgroup, brand, unit of measure, codes and type
  * flags. ProdutoRptDTO holds column-style fields; RetornoProdutoRptDTO holds readable names, keeps
- * the five flags as strings, and its constructor builds a 20-entry schema in property order.
- * codigo_Interno_Produto is the one data property with no schema entry. The nullable group,
- * subgroup and brand ids are declared "number", and every other column "string".
+ * the five flags as strings, and its constructors build the schema in property order: 20 entries
+ * by default, or 21 when the caller asks for codigo_Interno_Produto, the one data property that
+ * the default schema leaves out. The product, group, subgroup and brand ids and the internal
+ * code are declared "number", and every other column "string".
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Readable-named product row with 21 data properties and a 20-entry schema.
+    /// Readable-named product row with 21 data properties. The schema has 20 entries by default
+    /// and 21 when codigo_Interno_Produto is asked for.
     /// </summary>
     public class RetornoProdutoRptDTO
     {
@@ -71,8 +73,9 @@
         public string sigla_Unidade_Medida { get; set; }
         public string descricao_Unidade_Medida { get; set; }
         /// <summary>
-        /// codigo_Interno_Produto has no schema entry; the schema moves from
-        /// descricao_Unidade_Medida straight to codigo_de_Barras.
+        /// codigo_Interno_Produto has a schema entry only when the constructor is asked for it;
+        /// by default the schema moves from descricao_Unidade_Medida straight to
+        /// codigo_de_Barras.
         /// </summary>
         public Int64 codigo_Interno_Produto { get; set; }
         public string codigo_de_Barras { get; set; }
@@ -90,7 +93,22 @@
         public string observacao_Produto { get; set; }
 
         public List<SchemaDTO> squemaRetorno { get; set; }
+        /// <summary>
+        /// Builds the default 20-entry schema, without codigo_Interno_Produto.
+        /// </summary>
         public RetornoProdutoRptDTO()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the schema, declaring codigo_Interno_Produto only when asked to.
+        /// </summary>
+        /// <param name="incluirCodigoInterno">
+        /// True to declare codigo_Interno_Produto just before codigo_de_Barras. Use the same value
+        /// for every row of a result, since each row carries its own schema.
+        /// </param>
+        public RetornoProdutoRptDTO(bool incluirCodigoInterno)
         {
             // Built anew for each instance, so N products carry N copies of this list.
             squemaRetorno = new List<SchemaDTO>();
@@ -145,9 +163,17 @@
             col.type = "string";
             squemaRetorno.Add(col);
 
-            col = new SchemaDTO();
-            // The barcode column follows the unit-of-measure description, skipping
-            // codigo_Interno_Produto.
+            if (incluirCodigoInterno)
+            {
+                col = new SchemaDTO();
+                col.name = "codigo_Interno_Produto";
+                col.type = "number";
+                squemaRetorno.Add(col);
+            }
+
+            col = new SchemaDTO();
+            // The barcode column directly follows the unit-of-measure description unless
+            // codigo_Interno_Produto was asked for.
             col.name = "codigo_de_Barras";
             col.type = "string";
             squemaRetorno.Add(col);
@@ -195,7 +221,7 @@
             squemaRetorno.Add(col);
 
             col = new SchemaDTO();
-            // Last of the 20 entries.
+            // Always the last entry: the 20th by default, the 21st with codigo_Interno_Produto.
             col.name = "observacao_Produto";
             col.type = "string";
             squemaRetorno.Add(col);
